Paying a batch of títulos from a coligada can need a loan even when the two companies have no loan contract, or when their contract has no payments current account. Today nothing notices this up front: the payment builds notifications and starts the transfer, then fails with an error that says nothing about the contract. Such a batch should be refused before any step runs, with a message in Portuguese that says what is missing and identifies the companies. Batches that can be paid today must keep working exactly as they do.

IsNecessarioGerarEmprestimo answers whether a loan is needed, not whether one is possible. It returns false for a batch that is not from a coligada, and false when there is no contract and the parameter allows paying without one. Everything else is true, which includes a coligada batch with no contract and the parameter off. ExecutaPagamento takes that true as permission to go on, passes ContratoDeMutuo to the transfer factory and later reads IdContaCorrentePagamentos from it, so a missing contract is dereferenced sooner or later.

There is a second gap in the same path. The account is read with an (int) cast, which suggests that IdContaCorrentePagamentos is nullable. A contract registered without that account passes the loan test, and nothing looks at the account until after Transfere has run. The cast then fails with a generic complaint about a nullable without a value. I can't tell from here how much Transfere persists by itself, but failing after moving funds is the wrong order in any case, and by then the notifications may also have been built and linked to the batch.

Take a coligada batch with paying company 1, company 2, no contract and the parameter false. Under the present lines the loan test gives true, notifications are generated if the batch asks for them, and CriaTransferencia receives null. It ends either in whatever the factory does with null or in a NullReferenceException at the account line. Under the new lines the batch stops at the start of ExecutaPagamento with an InvalidOperationException saying that there is no contrato de mútuo between empresa pagadora 1 and empresa 2. If a contract exists but its account is null, the present lines call Transfere and then fail on the cast, whereas the new ones stop at the same early point with a message about the account.

I put the check in its own method, validaContratoDeMutuo, and call it before the notification block, because that block already changes the batch: it sets Origens and links the notifications. Checking just before the transfer would protect the funds but leave a refused batch half prepared. Making IsNecessarioGerarEmprestimo return false without a contract would be shorter, but it would silently pay from the batch's own account, which is exactly what the parameter exists to permit or forbid. Throwing inside that property is no better, since a yes or no question should not fail.

I also evaluate the loan decision once, into gerarEmprestimo, and use it for the check, the transfer and the choice of account. At present the property is read twice, and with no contract each read probably goes back to the database. If the answer changed between reads, the check and the later steps could disagree. With one value, every step after the check follows the decision that was checked.

InvalidOperationException fits because the state of the registered contract prevents the operation, and it is also the type the failed cast raises today, so the missing account case changes only in timing and text. For a missing contract the type may differ from what surfaces now. FinanceiroService builds this service and calls ExecutaPagamento directly, so the new message reaches it; how it passes that on to the user still has to be checked. The messages carry the two company ids used on the batch, which should be enough to find the registration to fix. The exception needs the System namespace imported.

The batches that work now keep their path. A batch that is not from a coligada gives gerarEmprestimo false, skips the check and pays from lote.IdContaSacada. So does a coligada batch without a contract when the parameter is true. A contract with its account filled in passes both conditions and goes on to the transfer, and payments are drawn from the contract's account as before.

Tests should pin the two refusals, asserting the exception and that the batch has no Origens set and no transfer made. They should also cover the coligada batch without a contract but with the parameter on, which must still pay from IdContaSacada, since an overeager check would break that one first. The factories are created inline, so these probably have to run against a test database.

@@ -1,6 +1,8 @@
 /*
  * Pays a batch of títulos described by a PagamentoDeTitulosBO and records everything the payment
- * touches. ExecutaPagamento runs the steps in order. It optionally builds payee notifications,
+ * touches. ExecutaPagamento runs the steps in order. It first refuses a batch that needs a loan
+ * when the loan contract is missing or has no payments account. After that it optionally builds
+ * payee notifications,
  * then transfers funds under a loan contract when the batch is from a coligada. Next it creates
  * and saves the financial movements with their payment records, then saves the accounting
  * postings. After that it updates the títulos and their exchange-variation postings, and finally
@@ -8,6 +10,7 @@
  * non-null result in a backing field. One Repositorio instance is shared with the factories and
  * flushed with SubmitChanges between save stages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BusinessObjects.dao;
@@ -122,14 +125,40 @@
             get {
                 // A loan is needed for coligada títulos unless there is no contract and the
                 // parameter allows paying without one. Example: coligada, no contract, parameter
-                // true → false.
+                // true → false. With the parameter false the answer is true even though there is
+                // no contract; validaContratoDeMutuo refuses that batch.
                 if (!lote.IsTitulosDeColigada) return false;
                 if (ContratoDeMutuo == null && IsPermitePagamentosDeColigadasSemContratoDeMutuo) return false;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Refuses a batch that needs a loan when the contract is missing or has no payments
+        /// account. Called only when a loan is needed, before any other step of the payment, so
+        /// that a refused batch leaves nothing half done.
+        /// </summary>
+        private void validaContratoDeMutuo() {
+            if (ContratoDeMutuo == null)
+                throw new InvalidOperationException(string.Format(
+                    "Não há contrato de mútuo entre a empresa pagadora {0} e a empresa {1}. " +
+                    "Cadastre o contrato antes de pagar títulos de coligada.",
+                    lote.IdEmpresaPagadora, lote.IdEmpresa));
+
+            if (ContratoDeMutuo.IdContaCorrentePagamentos == null)
+                throw new InvalidOperationException(string.Format(
+                    "O contrato de mútuo entre a empresa pagadora {0} e a empresa {1} não tem conta corrente de pagamentos. " +
+                    "Informe a conta no contrato antes de pagar títulos de coligada.",
+                    lote.IdEmpresaPagadora, lote.IdEmpresa));
+        }
+
         public void ExecutaPagamento() {
+            // Decided once, so that the check, the transfer and the choice of the drawn account
+            // all follow the same answer.
+            var gerarEmprestimo = IsNecessarioGerarEmprestimo;
+            if (gerarEmprestimo)
+                validaContratoDeMutuo();
+
             List<NotificacaoDePagamentoBO> notificacoes = null;
             if (lote.NotificarFavorecidos) {
                 // Origins are set on the batch before GeraNotificacoes receives it, and the
@@ -139,14 +168,14 @@
                 lote.VinculaNotificacoes(notificacoes);
             }
             
-            if (IsNecessarioGerarEmprestimo) {
+            if (gerarEmprestimo) {
                 var transferencia = new TransferenciaEntreContasFactory().CriaTransferencia(lote, ContratoDeMutuo, repositorio);
                 transferencia.Transfere();
             }
 
             // With a loan, payments are drawn from the contract's payments account instead of the
-            // batch's drawn account.
-            var idContaSacadaPagamentos = IsNecessarioGerarEmprestimo ? (int)ContratoDeMutuo.IdContaCorrentePagamentos : lote.IdContaSacada;
+            // batch's drawn account. validaContratoDeMutuo has already made sure that it is set.
+            var idContaSacadaPagamentos = gerarEmprestimo ? (int)ContratoDeMutuo.IdContaCorrentePagamentos : lote.IdContaSacada;
 
             var movimentacoes = new MovimentacaoFinanceiraFactory().CriaMovimentacoes(lote, idContaSacadaPagamentos,ProvisoesContabeis, CentrosDeCustos, repositorio);
 
